When a caller of GetConsents names no consent types, the service gives no help: a null collection ends in an ArgumentNullException, and an empty one goes to the wrapped service as an empty list. An application that always cares about the same few consent types must therefore repeat that list at every call. It should be possible to state those usual types once, when the service is constructed, and have them used whenever a call names none. Types named in a call must still win. Services constructed as today, including through derived classes, must behave exactly as they do now.

GetConsents takes a collection of domain consent types, converts each one and hands the resulting list to the wrapped service. It has no notion of a usual set. If a caller passes null, Select throws ArgumentNullException, which surfaces through the returned task because the method is async. If a caller passes an empty collection, an empty list goes onward. Neither outcome is useful to a caller who simply means "the consents this application works with".

The cause is that the instance is never told which types matter. Its constructors accept the wrapped service and converters and nothing else, so the list has to live with the callers. Each call site then keeps its own copy, and the copies can drift apart when a consent type is introduced. The instance is the natural place for this, since it is built once for an application and already holds its other collaborators in readonly fields.

I want the defaults to be a constructor argument and not a settable property. The header comment says that instances hold no mutable state after construction, and a property would break that promise and let two calls on the same object see different defaults. For the same reason I copy the supplied collection with ToList when I store it. If the caller later clears or extends its own collection, the service does not notice.

I also prefer additional constructors to an optional parameter on the existing ones. An optional parameter would compile for source callers but change the constructor signature, so an assembly built against the present one would fail to find it. With overloads, the two-argument public constructor and the six-argument protected one keep their signatures and forward an empty array. The public overload passes the factory converters along, so that list of factories is still written only once, and derived classes get a seven-argument protected constructor when they want to supply defaults themselves.

An empty default set has to mean "no defaults configured". That gives the old constructors a neutral value to forward and avoids a separate flag or a nullable field. A null default set is a different matter: the constructor body already rejects every null argument with ArgumentNullException, and the comment there says that each one is required, so the new argument follows the same rule. Someone who wants no defaults uses the shorter constructor or passes an empty collection.

The fallback in GetConsents applies to both null and empty requests, but only when the stored set has at least one entry. I considered covering null alone, which would keep an empty request literal. However, an empty collection also names no types, and treating the two differently would make the result hinge on which way a caller expresses the same thing. The consequence is that a caller who computes a filtered list and ends up with nothing receives the default types on an instance configured this way. That is acceptable because whoever constructs the service opts in, and the constructor's documentation should state it plainly.

Take an instance whose defaults are two types, say A and B. Today no such instance can be built, and a request with an empty collection sends an empty list to the wrapped service, while a null request throws. With the defaults in place, both requests convert A and B, in that order, and send a list of two. A request naming only B sends just the converted B, because the defaults replace an absent list and are never merged into a present one.

Now take an instance built with the two-argument constructor. Its default set is empty, so the check on the default count is false before the request is even looked at, and the request itself is used. An empty request still yields an empty list and a null request still reaches Select and throws ArgumentNullException from there. Putting the count check first matters a little: on these instances the method does not touch the Count of the caller's collection, just as it does not today.

I keep the defaults in domain form and convert them on each call, along the same path as types named by a caller. Converting them once in the constructor would save very little and would move any converter failure to construction, so a default type would fail at a different moment from the same type given in a call. Using one path also leaves a single place where types are converted, and the cancellation token and the result conversion are not involved at all.

One thing still has to be checked outside this code: how the service is constructed. If a dependency injection container picks the public constructor with the most parameters, it may now consider the longer one. A container that supplies an empty collection for an unregistered element type would get the present behaviour anyway, because empty means no defaults. One that fails on it would probably fall back to the shorter constructor, but an explicit registration is the safe choice there.

Tests should use a fake wrapped service that records the list it receives. They should pin that null and empty requests each send the converted defaults in order, that a named type suppresses the defaults, and that changing the original collection after construction has no effect. Two more should guard compatibility: without defaults, an empty request still sends an empty list and a null request still faults with ArgumentNullException. A last one should confirm that a null default set is refused at construction.

@@ -2,8 +2,9 @@
  * Adapts a data-layer consent service to the domain-model consent interface. Each call converts
  * domain inputs to data-model form with injected converters, awaits the wrapped service, then
  * turns its result object into a domain result through a result converter. Instances hold no
- * mutable state after construction. The public constructor fills in default converters from the
- * converter factories, and the protected one lets derived classes supply all of them.
+ * mutable state after construction. The public constructors fill in default converters from the
+ * converter factories, and the protected ones let derived classes supply all of them. Either
+ * kind can also take default consent types, which stand in when a call to GetConsents names none.
  */
 using System.Linq;
 using Bellelin.Core;
@@ -36,6 +37,8 @@
 		private readonly IConverter<DataModel.Error, DomainModel.Error>                      _ErrorConverter;
 		private readonly IConverter<IGetConsentsResult, IDomainModelResult<ICollection<IConsent>>> _GetConsentsResultConverter;
 		private readonly IConverter<ISetConsentResult, IDomainModelResult>                   _SetConsentResultConverter;
+		// Never null; empty when the instance has no defaults.
+		private readonly ICollection<DomainModelConsentType>                                 _DefaultConsentTypes;
 
 		/// <summary>
 		/// The same factory ConsentConverter is passed for both result converters, so that object
@@ -46,13 +49,29 @@
 			IConverter<DomainModel.IConsent,
 				DataModel.IConsentDataModel>
 				consentConverter)
+			: this(consentManagementService, consentConverter, new DomainModelConsentType[0])
+		{
+		}
+
+		/// <summary>
+		/// Uses the factory converters and also takes the consent types to request when a call to
+		/// GetConsents passes a null or empty collection. Types named in a call replace the defaults
+		/// and are not merged with them. An empty defaultConsentTypes means there are no defaults.
+		/// </summary>
+		public ConsentManagementService(
+			Bellelin.TV.Services.ConsentManagementService.IConsentManagementService consentManagementService,
+			IConverter<DomainModel.IConsent,
+				DataModel.IConsentDataModel>
+				consentConverter,
+			ICollection<DomainModelConsentType> defaultConsentTypes)
 			: this(
 				consentManagementService,
 				consentConverter,
 				Bellelin.TV.DomainModel.Converters.ConverterFactory.ConsentTypeConverter,
 				Bellelin.TV.DomainModelServices.Converters.ConverterFactory.ErrorConverter,
 				Bellelin.TV.DomainModelServices.Converters.ConverterFactory.ConsentConverter,
-				Bellelin.TV.DomainModelServices.Converters.ConverterFactory.ConsentConverter
+				Bellelin.TV.DomainModelServices.Converters.ConverterFactory.ConsentConverter,
+				defaultConsentTypes
 			)
 		{
 		}
@@ -65,6 +84,27 @@
 		                                   IConverter<IGetConsentsResult, IDomainModelResult<ICollection<DomainModel.IConsent>>>
 			                                   getConsentsResultConverter,
 		                                   IConverter<ISetConsentResult, IDomainModelResult> setConsentResultConverter)
+			: this(
+				consentManagementService,
+				consentConverter,
+				consentTypeConverter,
+				errorConverter,
+				getConsentsResultConverter,
+				setConsentResultConverter,
+				new DomainModelConsentType[0]
+			)
+		{
+		}
+
+		protected ConsentManagementService(Bellelin.TV.Services.ConsentManagementService.IConsentManagementService consentManagementService,
+		                                   IConverter<DomainModel.IConsent, DataModel.IConsentDataModel> consentConverter,
+		                                   IConverter<DomainModelConsentType,
+			                                   DataModelConsentType> consentTypeConverter,
+		                                   IConverter<DataModel.Error, DomainModel.Error> errorConverter,
+		                                   IConverter<IGetConsentsResult, IDomainModelResult<ICollection<DomainModel.IConsent>>>
+			                                   getConsentsResultConverter,
+		                                   IConverter<ISetConsentResult, IDomainModelResult> setConsentResultConverter,
+		                                   ICollection<DomainModelConsentType> defaultConsentTypes)
 		{
 			// Every dependency is required; a null argument fails construction at once rather than
 			// on first use.
@@ -74,16 +114,22 @@
 			_ErrorConverter           = errorConverter ?? throw new ArgumentNullException(nameof(errorConverter));
 			_GetConsentsResultConverter = getConsentsResultConverter ?? throw new ArgumentNullException(nameof(getConsentsResultConverter));
 			_SetConsentResultConverter  = setConsentResultConverter ?? throw new ArgumentNullException(nameof(setConsentResultConverter));
+			// Copied, so later changes to the caller's collection do not reach this instance.
+			_DefaultConsentTypes = (defaultConsentTypes ?? throw new ArgumentNullException(nameof(defaultConsentTypes))).ToList();
 		}
 
 		async Task<IDomainModelResult<ICollection<IConsent>>> IConsentManagementService.GetConsents(
 			ICollection<DomainModelConsentType> types,
 			CancellationToken? token)
 		{
+			// A call that names no types falls back to the defaults, if the instance has any.
+			// Without defaults the argument is used as it stands: null makes Select throw
+			// ArgumentNullException, and an empty collection is passed on as an empty list.
+			bool useDefaults   = _DefaultConsentTypes.Count > 0 && (types == null || types.Count == 0);
+			var requestedTypes = useDefaults ? _DefaultConsentTypes : types;
 			// ToList materialises the converted types before the call, so every type is converted
-			// up front. A null types collection makes Select throw ArgumentNullException, and an
-			// empty one is passed on as an empty list.
-			var dataConsentTypes  = types.Select(t => _ConsentTypeConverter.Convert(t)).ToList();
+			// up front.
+			var dataConsentTypes  = requestedTypes.Select(t => _ConsentTypeConverter.Convert(t)).ToList();
 			// ConfigureAwait(false) lets the continuation run without returning to the caller's
 			// synchronisation context.
 			IGetConsentsResult getConsentsResult = await _ConsentManagementService.GetConsents(dataConsentTypes, token)
